The light indicator icon can only ever show a light that is on: both its default and compact sizes are always a solid yellow disc. A status display needs to show "off" too. Let code that creates the icon ask for an unlit look, a hollow ring in the default icon colour, at both sizes. Anything created as it is today must stay the solid yellow disc.

The icon's only constructor takes no arguments and fixes everything about the disc. The entry named Default1 is a radius 11 disc filled with UI.BrushesYellow, and Compact1 is a radius 7 disc with the same fill. Both are fully opaque. An indicator has two states by nature, yet this one can express only the lit one, so a screen showing an off light has to hide the icon or borrow a different one.

I want the state to be a bool passed at construction. The paths are built in the constructor and handed over once through AddPathsToCanvas, and I do not know whether that call can safely run again on the same instance. A settable property would depend on that, so I leave it alone. The parameterless constructor has to remain a real one, not become an optional parameter, because XAML and reflection look for it; it simply chains with true. The cost is that ordinary XAML markup still gets only the lit form, and the unlit one is for code.

For the unlit look, swapping the colour alone would leave a solid disc, which is hard to tell apart for anyone who does not distinguish the colours well. A hollow ring differs in shape too. I get it by adding a second, smaller figure to the same path data, with radius 9 in the default size and radius 5 in the compact size, so the ring is 2 units wide in both. The outer outline stays the same, so the icon does not change size between states. The inner figure runs in the opposite direction to the outer one, so the hole appears under either fill rule. For the fill I use UI.BrushesDefault, a key the icon already passes for its frame; it is probably the normal icon foreground, and that is worth confirming in a theme or two.

Take the centre of the default size, (16,16), and a point near the top edge, (16,6). Today both are painted yellow for every instance. With true, or with no argument, they still are. With false, (16,16) lies inside both figures and stays empty, while (16,6) lies 10 units from the centre, inside the outer figure only, and gets the default brush. In the compact size, (56,16) is likewise empty and (56,10) is painted.

Each size still contributes one disc entry with the same name and opacity, so the parallel lists stay aligned and anything that finds paths by name keeps working. A test should pin the no-argument form to the current data and yellow fill at both sizes. For the unlit form it should parse each disc's data and check with FillContains that the centre is empty and a point on the ring is filled. The opening comment calls the icon a single filled disc, which stops being the whole truth, so it needs to describe both forms.

@@ -1,5 +1,6 @@
 /*
- * Builds a two-size icon that is a single filled disc. The constructor appends one entry per path
+ * Builds a two-size icon that is a single filled disc when lit, which is the default, and a hollow
+ * ring when unlit. The constructor taking isLit appends one entry per path
  * to four parallel lists and passes them to AddPathsToCanvas at its end. Default paths use the 0
  * to 32 square, and Compact paths use the box from (48,8) to (64,24).
  */
@@ -22,7 +23,18 @@
         List<string> m_pathFill = new List<string>();
 
         public LightIndicator()
+            : this(true)
         {
+        }
+
+        /// <summary>
+        /// Creates the icon in the given state.
+        /// </summary>
+        /// <param name="isLit">True for the solid yellow disc, false for a hollow ring in the default brush.</param>
+        public LightIndicator(bool isLit)
+        {
+            string discFill = isLit ? "UI.BrushesYellow" : "UI.BrushesDefault";
+
             // This zero-opacity frame rectangle draws nothing but spans the full default area, and
             // the same holds for Compact0 in the compact box.
             m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
@@ -32,9 +44,16 @@
 
             // Disc of radius 11 centred at (16,16), leaving a 5 unit margin on every side of the
             // frame.
-            m_pathData.Add(Geometry.Parse("M16,5C9.9,5 5,9.9 5,16 5,22.1 9.9,27 16,27 22.1,27 27,22.1 27,16 27,9.9 22.1,5 16,5z").ToString(CultureInfo.InvariantCulture));
+            // Unlit, an inner figure of radius 9 wound the other way cuts a hole and leaves a ring
+            // 2 units wide.
+            string defaultDisc = "M16,5C9.9,5 5,9.9 5,16 5,22.1 9.9,27 16,27 22.1,27 27,22.1 27,16 27,9.9 22.1,5 16,5z";
+            if (!isLit)
+            {
+                defaultDisc += " M16,7C21,7 25,11 25,16 25,21 21,25 16,25 11,25 7,21 7,16 7,11 11,7 16,7z";
+            }
+            m_pathData.Add(Geometry.Parse(defaultDisc).ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesYellow");
+            m_pathFill.Add(discFill);
             m_pathName.Add("Default1");
 
             m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
@@ -44,9 +63,15 @@
 
             // Compact disc of radius 7 centred at (56,16), one unit in from the box's left and
             // right edges.
-            m_pathData.Add(Geometry.Parse("M56,9C52.1,9 49,12.1 49,16 49,19.9 52.1,23 56,23 59.9,23 63,19.9 63,16 63,12.1 59.9,9 56,9z").ToString(CultureInfo.InvariantCulture));
+            // Unlit, the inner figure has radius 5, so the ring is 2 units wide here too.
+            string compactDisc = "M56,9C52.1,9 49,12.1 49,16 49,19.9 52.1,23 56,23 59.9,23 63,19.9 63,16 63,12.1 59.9,9 56,9z";
+            if (!isLit)
+            {
+                compactDisc += " M56,11C58.8,11 61,13.2 61,16 61,18.8 58.8,21 56,21 53.2,21 51,18.8 51,16 51,13.2 53.2,11 56,11z";
+            }
+            m_pathData.Add(Geometry.Parse(compactDisc).ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesYellow");
+            m_pathFill.Add(discFill);
             m_pathName.Add("Compact1");
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
